The exception text built by AccessLevel is useless on its "Error data" line: it shows the type name of the data collection, never what was stored in it. The line should list the actual keys and values, so details attached to an exception reach whoever reads the text.

The "Error data: " line concatenates ex.Data straight into the string. Data is an IDictionary, and the collection the framework normally puts behind it does not override ToString, so the reader gets a type name such as System.Collections.ListDictionaryInternal. That happens whether the dictionary is empty or full. Anything a thrower attached is lost, and an exception with nothing attached still looks as if it carried something.

The cure is to walk the dictionary and write each entry as key=value. I keep the entries on the same line, joined with "; ", because the surrounding code separates the properties with a single Environment.NewLine and one label per line is easy to scan. Putting each entry on its own line would blur where the data ends and the next label starts. The loop goes inline, since this is the only place that needs it. The entries are DictionaryEntry values, which calls for System.Collections among the imports.

With Path set to C:\Temp and Attempt set to 2, the present line reads "Error data:    System.Collections.ListDictionaryInternal"; afterwards it reads "Error data:    Path=C:\Temp; Attempt=2". With no entries the type name disappears and only the padded label remains. An entry whose value is null gives its key and the equals sign with nothing behind it, because string concatenation treats null as empty. Data is virtual, so a derived exception could return null. Today that concatenates harmlessly, whereas a foreach over it would throw inside the very code that describes an error, so I check for it first.

The label keeps its padding and the following line break stays where it is, so only the text after the label differs. The callers I know of use the account and identity lookups on this class, not this formatter. A test should pin down two entries in order, an empty dictionary, a null value and an exception whose Data is null.

@@ -9,6 +9,7 @@
  * the caller.
  */
 using System;
+using System.Collections;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
@@ -321,7 +322,19 @@
             ExceptionData.Append(Environment.NewLine);
             ExceptionData.Append("Exception details caught: ".PadRight(ColWidthToColl1) + ex.TargetSite);
             ExceptionData.Append(Environment.NewLine);
-            ExceptionData.Append("Error data: ".PadRight(ColWidthToColl1) + ex.Data);
+            ExceptionData.Append("Error data: ".PadRight(ColWidthToColl1));
+            // Data is a dictionary whose ToString gives only its type name, so its entries are
+            // written out as key=value on this one line; without entries only the label remains.
+            // A derived exception may return null for Data, which counts as no entries.
+            if (ex.Data != null)
+            {
+                string EntrySeparator = string.Empty;
+                foreach (DictionaryEntry DataEntry in ex.Data)
+                {
+                    ExceptionData.Append(EntrySeparator + DataEntry.Key + "=" + DataEntry.Value);
+                    EntrySeparator = "; ";
+                }
+            }
             ExceptionData.Append(Environment.NewLine);
             ExceptionData.Append(Resources.Error.ToString().PadRight(ColWidthToColl1) + ex.Message);
             ExceptionData.Append(Environment.NewLine);
